Chains that carry a power-up are given holders 0 to 3 in strict rotation, whether or not the holder is still hanging from an earlier chain. Once four are out, the fifth chain gets holder 0 while the first chain still believes it carries it, so both keep moving the same holder, even if another one is free. A chain should get a holder that is free whenever there is one. If none is free, it should take over the holder carried longest, and the chain that had it must stop moving it. Each holder should follow one chain only.

The rotation in setReady is a bare counter. It asks the power-up manager for Holder(currentHolder++), sets InPossession to true on whatever comes back, and returns the counter to 0 once it goes past 3. Nothing reads InPossession before it is set, so a holder that is already hanging from another chain is handed out again without any sign of trouble.

The second half of the problem is that the earlier chain never finds out. Update moves the holder to the chain's end each frame until the holder leaves possession, and a chain drops its powerupContainer reference only on that condition. When a later chain takes the same holder, InPossession is true before and true after, so the earlier chain has no reason to let go. Both chains then set the position every frame, and the holder ends up wherever the chain updated last puts it.

Take five chains with an attachment, with nothing collected in between. Today they receive holders 0, 1, 2, 3 and 0, and the first and fifth chains both refer to holder 0 from then on. If the third chain's holder has been collected before the fifth chain is set up, the result is the same: the counter stands at 0, so the fifth chain still receives 0 and doubles up with the first, although holder 2 is free.

There is a quieter variant. If a holder is collected and then handed out again before the old chain has had an Update, the old chain misses the moment when InPossession was false. It finds its reference still set and the holder in possession, and resumes pulling at it. So looking for a free holder is not enough by itself. Handing over a holder has to end the old chain's claim explicitly, even when the holder looks free.

For the choice, I start at currentHolder and go once round the four holders, taking the first whose InPossession is false. With every holder free this still gives 0, 1, 2, 3 and then 0 again, so the familiar order survives in the ordinary case. After a holder is taken, the counter moves to the one after it, wrapping at holderCount, which replaces the reset past 3.

When all four are in possession I considered leaving the new chain bare. That is the gentler option for the chain that already has a holder, but it has a nasty end state. A chain whose holder is never collected has nothing here that takes the holder out of possession, so four missed power-ups would mean no further power-ups on chains at all. The present rotation avoids this by accident, because it always hands something out. I keep that guarantee and make the takeover a clean one.

The holder to take over should be the one carried longest, since its chain is probably the one the player has left furthest behind. The counter cannot tell me which that is once the choice may skip busy holders. If holder 2 is handed out of turn, the counter then points at 3, while 0 is the oldest. So I keep a shared list, carriers, in the order in which the chains took their holders, and each chain remembers its holderIndex. The front of the list is the oldest claim. If the list is empty and every holder is nevertheless in possession for some other reason, the choice falls back to currentHolder, which is what happens today.

takeHolder first makes any chain registered with the same index drop its claim, then records the new one. dropHolder clears powerupContainer, sets holderIndex to -1 and removes the chain from carriers. Because a dropped chain no longer has a reference, its Update goes to the branch that only drops again, which is harmless when there is nothing to drop. The loop over carriers runs backwards because dropHolder removes entries while it goes. dropHolder leaves InPossession alone: on the ordinary path it is already false, and in a takeover the new chain sets it to true straight away.

With these rules the five uncollected chains receive 0, 1, 2, 3 and 0 as before, but the first chain lets go when the fifth takes holder 0, and the counter stands at 1. In the case where holder 2 has been collected, the fifth chain receives 2 and the counter moves to 3. If a sixth chain follows with nothing else collected, the search finds nothing free, the front of carriers is the first chain, and the sixth takes over holder 0 rather than 3.

The list is static, as the counter is, so it keeps up to four chains reachable after they are otherwise finished with. That is bounded, because an index can have only one carrier, and each entry goes away when its holder is collected and its chain updates, or when the index is taken again. If the manager and its holders are replaced for a new game, stale entries do no harm: fresh holders should start out of possession, and taking each one clears the old claim on that index. That starting state still has to be checked in the power-up classes.

The choice may now ask the manager for several holders before settling on one, and for the chosen one again when it is taken. I expect Holder to be a plain lookup by index, but that also needs checking, because a side effect there would now happen more often. The constructor keeps its signature, so Tower goes on creating chains with its hasAttachment value as it does now. A second setReady still takes nothing, since includeAttachment is cleared as before.

A test should pin down four things: the order 0, 1, 2, 3, 0 when each holder is released before it comes round again; the fifth chain getting holder 2 when only that one is free; the fifth chain taking holder 0 when none is free, with the first chain's later Update leaving the holder's position alone; and the case where a holder is collected and taken again before the old chain updates. The last two matter most, because they go wrong without any error, only as a holder hanging in the wrong place.

@@ -1,9 +1,10 @@
 /*
  * Rope simulation drawn as a chain of links that alternate between side and front sprites, and
  * that can carry a power-up holder at its free end. setReady takes a holder from the power-up
- * manager once. Update then moves the holder to the chain's end each frame until the holder leaves
- * possession.
+ * manager once, preferring one that no other chain carries. Update then moves the holder to the
+ * chain's end each frame until the holder leaves possession or another chain takes it over.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Rapunzel_Demo.Utilities;
@@ -19,14 +20,27 @@
         private static Texture2D chainSideTex;
         private static Texture2D chainFrontTex;
         /// <summary>
-        /// Shared by all chains, so successive chains with an attachment take holders 0, 1, 2, 3
-        /// and then 0 again.
+        /// Number of holders that the chains share.
+        /// </summary>
+        const int holderCount = 4;
+        /// <summary>
+        /// Shared by all chains: the holder that the next chain with an attachment tries first.
+        /// While holders are free, successive chains take 0, 1, 2, 3 and then 0 again.
         /// </summary>
         static int currentHolder = 0;
+        /// <summary>
+        /// The chains that carry a holder, in the order in which they took it. No two of them
+        /// have the same holder.
+        /// </summary>
+        static readonly List<Chain> carriers = new List<Chain>();
 
         bool includeAttachment;
 
         AbstractPowerUps powerupContainer;
+        /// <summary>
+        /// Index of the holder in powerupContainer, or -1 while the chain carries none.
+        /// </summary>
+        int holderIndex = -1;
 
         public Chain(Game game, bool includeAttachment) :
             base(game)
@@ -45,12 +59,9 @@
         {
             if (includeAttachment)
             {
-                powerupContainer = game.powerUpManager.Holder(currentHolder++);
-                powerupContainer.InPossession = true;
+                takeHolder(chooseHolder());
                 // Cleared so that a second setReady call does not take another holder.
                 includeAttachment = false;
-                if (currentHolder > 3)
-                    currentHolder = 0;
             }
         }
 
@@ -73,9 +84,9 @@
             }
             else
             {
-                // Once the holder is out of possession, the reference is dropped and the chain
-                // stops moving it.
-                powerupContainer = null;
+                // Once the holder is out of possession, the chain gives up its claim and stops
+                // moving it. For a chain that carries nothing this has no effect.
+                dropHolder();
             }
         }
 
@@ -114,5 +125,51 @@
             // A fixed 16, whatever the actual segments measure.
             return 16;
         }
+
+        /// <summary>
+        /// Picks the first holder out of possession, counting from currentHolder. If there is
+        /// none, picks the one carried longest, since a holder that is never collected would
+        /// otherwise stay with its chain for good.
+        /// </summary>
+        private int chooseHolder()
+        {
+            for (int i = 0; i < holderCount; i++)
+            {
+                int candidate = (currentHolder + i) % holderCount;
+                AbstractPowerUps holder = game.powerUpManager.Holder(candidate);
+                if (!holder.InPossession)
+                    return candidate;
+            }
+
+            if (carriers.Count > 0)
+                return carriers[0].holderIndex;
+            return currentHolder;
+        }
+
+        /// <summary>
+        /// Attaches the given holder to this chain and ends any other chain's claim on it.
+        /// </summary>
+        private void takeHolder(int index)
+        {
+            // Backwards, because dropHolder removes the chain from the list.
+            for (int i = carriers.Count - 1; i >= 0; i--)
+            {
+                if (carriers[i].holderIndex == index)
+                    carriers[i].dropHolder();
+            }
+
+            powerupContainer = game.powerUpManager.Holder(index);
+            powerupContainer.InPossession = true;
+            holderIndex = index;
+            carriers.Add(this);
+            currentHolder = (index + 1) % holderCount;
+        }
+
+        private void dropHolder()
+        {
+            carriers.Remove(this);
+            powerupContainer = null;
+            holderIndex = -1;
+        }
     }
 }
